The gameplay UI does avoidable work every time the player answers or interacts. Each right or wrong answer fetches the AudioSource component twice. Each animator trigger or bool is set by its string name, so the name is hashed on every call. The hint animation looks up its Animator on every toggle. The coin and continue buttons search the scene by object name again even though Start already found that object.

These handlers run during play, on every answer. They should reuse what they found once, and sounds, animations, panels and navigation must behave exactly as they do now.

PlayUI is the script behind the gameplay scene, and most of its methods are reactions to the player. SoundRightAnswer and WrongAnswer run on every answer, and Game_Handler calls SoundRightAnswer straight from its answer-checking path. ActiveHintAnim toggles the hint button animation and is probably called whenever the hint state changes. ButtonGetCoin and ButtonContinue run on button presses. None of these is expensive on its own, but they are the parts of the file that run again and again during play, and each one repeats work whose answer never changes.

In SoundRightAnswer and WrongAnswer, GetComponent<AudioSource>() is called twice, once to set the clip and once to call Play. That is two component searches on the same GameObject for the same result, on every answer. WrongAnswer also calls levelAnim.SetTrigger("Wrong"). ActiveHintAnim calls hintButton.GetComponent<Animator>() and then SetBool("Ngode", active). LogoZoom calls SetBool("LogoZoom", inOut), and Start calls SetTrigger("Show"). Every string overload of SetTrigger and SetBool makes Unity hash the parameter name before it can find the parameter, so each call pays for a hash whose result is a constant.

The two button handlers have the same problem in another form. Start already runs GameObject.Find("Scripts").GetComponent<MainMenuUI>() to borrow getCoinPanel. ButtonContinue runs that same Find and GetComponent again when the level is finished. GameObject.Find walks the loaded scenes by name, which is the slowest lookup in the file. ButtonGetCoin calls getCoinPanel.GetComponent<GetCoinUI>() on every press, although the panel is assigned once in Start and never replaced here.

My plan has two parts. The animator parameter names become static readonly ints computed with Animator.StringToHash, one each for "Show", "LogoZoom", "Wrong" and "Ngode". SetTrigger and SetBool then use their int overloads. Because the ids are static, they are hashed once per class rather than once per PlayUI instance. That matters because NextLogo reloads GamePlay_UI additively for each logo, so new instances keep appearing. Second, the AudioSource, the hint Animator, the MainMenuUI and the GetCoinUI are kept in private fields. Each is reached through a small private property that looks it up the first time and reuses it afterwards.

I considered filling all four fields eagerly in Start and reading them directly. That is the tighter form, but it is also more fragile. Player builds this UI in code with AddComponent<PlayUI>() and assigns hintButton and the audio clips afterwards. An AudioSource or Animator may also be attached to the GameObject a little later than the script. A lazy property tolerates that ordering and gives the same result as today's code whenever the component exists. I still warm the audio cache in Start, so the first answer does not pay for the lookup. The lazy check uses Unity's overloaded == null. That costs a native liveness check, which is far cheaper than GetComponent and much cheaper than GameObject.Find.

The same == null check covers destruction. If the "Scripts" object were destroyed and recreated, the cached MainMenuUI would compare equal to null, and the property would run the Find again. ButtonContinue therefore never calls ButtonBack on a dead object, which is the behaviour the uncached code has now. If the components never exist at all, the old code and the new code both throw on the first use, at the same point. The new code only keeps a null reference in that case, and Unity's overloaded equality makes it retry rather than remember the failure.

Start itself changes only slightly. It uses the cached MainMenuUI to read getCoinPanel, so that instance is the one ButtonContinue later reuses. The Find for "MenuBar_JustCoin" and the banner call to AdHandler stay as they are, because they run only once. The "Show" trigger fires on levelAnim as before, now through its id.

Take a right answer as an example. Today SoundRightAnswer does two GetComponent<AudioSource>() calls and picks rightClip[Random.Range(0,2)]. With the cache it does no component lookup, since Start has filled the field. The clip choice and the Play call are unchanged. On a wrong answer today, levelAnim.SetTrigger("Wrong") hashes "Wrong" and then the AudioSource is fetched twice. Afterwards the trigger receives the precomputed id and the audio source comes from the field. The animator sees the same parameter in both cases, because StringToHash is exactly the id Unity uses internally for that name.

A second example is ActiveHintAnim(true). Today that call searches hintButton for its Animator and hashes "Ngode". With the change, the first call does the search and stores the Animator, and every later call does neither. The Ngode bool still ends up true on the same Animator. For ButtonContinue on the final logo, where ObscuredPrefs.GetInt("LevelWord" + Game_Handler.currentLevel) equals Game_Handler.jumlahLogo, today's code runs a GameObject.Find. The new code calls ButtonBack on the instance Start already resolved.

The change leaves several things alone. The ObscuredPrefs reads and writes stay untouched; they are part of the saved progress and rating state and are not called often. The double ShowMenuBar in ButtonContinue's else branch also stays. It is redundant, but removing it could change how PanelShow animates, and that is a separate question from lookup cost. PostScreenshot still allocates its texture per share, since sharing is rare and the texture is destroyed straight away.

Every public member keeps its name and signature, so everything Player wires up by name still binds. That covers ButtonBack, LogoZoom, ShareFB, ButtonContinue, RateYes, RateNo and ButtonGetCoin, as well as the public fields levelAnim, hintButton, sceneObj, rightClip, wrongClip, notifRate and notifCoin. Game_Handler's calls to HideMenuBar, SoundRightAnswer and ShowNotifRate behave the same. The new fields and properties are private, and I choose names that are unlikely to clash with anything MenuUI declares, though that base class is still worth a quick check.

A test should play a right answer and a wrong answer and assert that the AudioSource ends up with the expected clip and is playing. It should fire WrongAnswer and LogoZoom(true) and check that the animator parameters change exactly as with the string overloads. It should toggle ActiveHintAnim both ways and read back the Ngode bool. It should also call ButtonContinue with saved progress equal to jumlahLogo and confirm that MainMenuUI.ButtonBack runs. A profiler pass over repeated answers should show no GetComponent or Find in those handlers after the first frame.

@@ -19,11 +19,53 @@
 	public AudioClip wrongClip;
 	public GameObject notifRate, notifCoin;
 
+	// Animator parameter ids, hashed once instead of on every SetTrigger/SetBool call.
+	static readonly int showHash = Animator.StringToHash("Show");
+	static readonly int logoZoomHash = Animator.StringToHash("LogoZoom");
+	static readonly int wrongHash = Animator.StringToHash("Wrong");
+	static readonly int ngodeHash = Animator.StringToHash("Ngode");
+
+	// Components looked up once and reused by the answer, hint, coin and continue handlers.
+	// Unity's == null also catches destroyed objects, so a stale reference is looked up again.
+	AudioSource answerAudio;
+	Animator hintAnimator;
+	MainMenuUI mainMenuScripts;
+	GetCoinUI coinPanelUI;
+
+	AudioSource AnswerAudio {
+		get {
+			if(answerAudio == null) answerAudio = GetComponent<AudioSource>();
+			return answerAudio;
+		}
+	}
+
+	Animator HintAnimator {
+		get {
+			if(hintAnimator == null) hintAnimator = hintButton.GetComponent<Animator>();
+			return hintAnimator;
+		}
+	}
+
+	MainMenuUI MainMenuScripts {
+		get {
+			if(mainMenuScripts == null) mainMenuScripts = GameObject.Find("Scripts").GetComponent<MainMenuUI>();
+			return mainMenuScripts;
+		}
+	}
+
+	GetCoinUI CoinPanelUI {
+		get {
+			if(coinPanelUI == null) coinPanelUI = getCoinPanel.GetComponent<GetCoinUI>();
+			return coinPanelUI;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
-		levelAnim.SetTrigger("Show");
+		levelAnim.SetTrigger(showHash);
+		answerAudio = GetComponent<AudioSource>();
 		menuBar = GameObject.Find("MenuBar_JustCoin");
-		getCoinPanel = GameObject.Find("Scripts").GetComponent<MainMenuUI>().getCoinPanel;
+		getCoinPanel = MainMenuScripts.getCoinPanel;
 		GameObject.Find("AdHandler").GetComponent<AdHandler>().ShowBanner();
 	}
 
@@ -36,11 +78,11 @@
 	public void ButtonGetCoin(bool state){
 		ShowMenuBar();
 		PanelShow(getCoinPanel);
-		getCoinPanel.GetComponent<GetCoinUI>().activatePanel(state);
+		CoinPanelUI.activatePanel(state);
 	}
 
 	public void LogoZoom(bool inOut){
-		levelAnim.SetBool("LogoZoom",inOut);
+		levelAnim.SetBool(logoZoomHash,inOut);
 	}
 
 	public void HideMenuBar(){
@@ -56,7 +98,7 @@
 		// The level counts as finished when its saved progress for Game_Handler.currentLevel
 		// equals jumlahLogo, the number of word files WordDatabase loaded.
 		if(ObscuredPrefs.GetInt("LevelWord" + Game_Handler.currentLevel) == Game_Handler.jumlahLogo){
-			GameObject.Find("Scripts").GetComponent<MainMenuUI>().ButtonBack();
+			MainMenuScripts.ButtonBack();
 		}else{
 			ShowMenuBar();
 			Destroy(sceneObj);
@@ -76,13 +118,14 @@
 	}
 
 	public void WrongAnswer(){
-		levelAnim.SetTrigger("Wrong");
-		GetComponent<AudioSource>().clip = wrongClip;
-		GetComponent<AudioSource>().Play();
+		levelAnim.SetTrigger(wrongHash);
+		AudioSource source = AnswerAudio;
+		source.clip = wrongClip;
+		source.Play();
 	}
 
 	public void ActiveHintAnim(bool active){
-		hintButton.GetComponent<Animator>().SetBool("Ngode",active); 
+		HintAnimator.SetBool(ngodeHash,active); 
 	}
 
 	public void ShareFB(){
@@ -104,8 +147,9 @@
 	}
 
 	public void SoundRightAnswer(){
-		GetComponent<AudioSource>().clip = rightClip[Random.Range(0,2)];
-		GetComponent<AudioSource>().Play();
+		AudioSource source = AnswerAudio;
+		source.clip = rightClip[Random.Range(0,2)];
+		source.Play();
 	}
 
 	public void ShowNotifRate(){
